The background branch sync decides once and then stops listening. Whether sync is enabled is read only when the host starts, so switching it on or off needs a restart. A changed interval is ignored until the current wait runs out. A manual sync has no effect on that wait either: when the relay tells a manual run to back off, the background cycle still goes out at its old time.

Make the background schedule follow the current settings and the outcome of the latest completed run. Waits caused by relay errors must not shrink when the interval changes.

The loop in `ExecuteAsync` makes each scheduling decision once. It reads `Sync.Enabled` before anything else and returns if it is false, and the comment there says outright that turning it on later needs a restart. After that it sleeps for `result.NextDelay` with nothing but the stopping token able to end the sleep. Everything that happens during that sleep is invisible to it.

Two kinds of events matter during the sleep. One is a settings change. The worker already reads its options through `CurrentValue`, so the values themselves are live; the loop just never looks at them again while waiting. The other is a manual run: `BranchesController` exposes `SyncNow`, which calls `RunOnceAsync` on the same worker. That call returns its own result to the caller, and the background loop never learns what it was.

The manual case is the one that does harm. Suppose the interval is 30 seconds and a background cycle ends normally at t=0. At t=10 a manual run gets a 429 with `retryAfterSeconds` of 3600. Under the present lines the manual caller receives a one-hour `NextDelay`, but the loop is still in its own 30-second delay and contacts the relay again at t=30. With the new lines the manual outcome becomes the schedule, and the next background cycle is due at t=3610.

The settings case is simpler. With an interval of 3600 seconds lowered to 60 ten minutes into the wait, the present loop sleeps the remaining fifty minutes. The new loop wakes on the change, sees that 600 seconds have passed against an interval of 60, and runs at once.

I keep a small immutable `Schedule`: the timestamp at which the last cycle finished, and an optional held delay. When there is no held delay, the wait is computed from the current `Interval` each time it is needed. When there is one, that exact value applies. Elapsed time comes from `GetTimestamp` and `GetElapsedTime` on the injected `TimeProvider`, so a wall-clock adjustment does not move the schedule and a fake provider can still drive it.

The held delay has to be marked explicitly. It is tempting to compare `NextDelay` with `Interval` and treat equality as an ordinary wait, but a 429 without a usable `retryAfterSeconds` waits 60 seconds, and an interval of 60 would look identical. Lowering the interval would then cut short a pause the relay is owed. So the unreachable, 429 and `sync_not_allowed` branches each set `_heldFor`, and `RunCoreAsync` clears it on entry, ahead of the early return for unavailable branches.

For waking, I use a `TaskCompletionSource` that is swapped out on every signal. The loop takes the current task before it reads the settings and the schedule, so a change landing between that read and the start of the delay completes the task it is already holding. A semaphore would also work, but repeated signals would need care around its maximum count. The source runs its continuations asynchronously, which keeps the background loop from continuing on the thread of a manual request.

Just calling `RunOnceAsync` from the loop when the wait ends leaves a gap. If a manual cycle holds `_gate` at that moment, the background call queues behind it and fires as soon as it is released, even if the manual run has just been told to wait an hour. `RunIfDueAsync` therefore checks the remaining wait again once it has the gate, and leaves if the answer is no longer zero. The same check covers sync being switched off while the loop is queued.

Disabled sync becomes an infinite wait instead of an exit. The loop stays alive, subscribed to option changes, and wakes when the flag flips. Switching sync off does not abort a cycle already in progress; it only prevents the next background one. When sync comes back on, the old schedule still counts: an ordinary interval that has already passed means an immediate cycle, while an unexpired held delay is still served. `RunOnceAsync` itself has no enabled check today and gets none, so a manual sync keeps working with the background turned off.

The 15-second start delay becomes the first held delay, set when `ExecuteAsync` begins. A manual run inside that window replaces it with its own outcome, which is a visible but sensible difference. If sync is enabled long after startup, those 15 seconds are over and the first cycle starts right away.

Letting the latest completed cycle win has consequences I accept. A manual run that succeeds while the relay backoff is in force brings the background back to the normal interval, which is the desired recovery. Manual runs that keep finding the relay unreachable push the background wait out each time, because they already double the shared `_backoff`; the cap at `MaxBackoff` on doubling still holds. A manual run that ends early because branches are unavailable replaces a held wait with the ordinary interval. A cancelled manual run that throws never reaches `Reschedule`, so the earlier schedule stands.

Timer precision needs one detail. `Task.Delay` works in whole milliseconds, so a remainder of a fraction of a millisecond could become a zero delay and make the loop spin until the due time. Rounding the remainder up avoids that, and whole-second waits come out unchanged. The delay that loses the race against the signal is cancelled through a linked token, so a day-long timer does not linger after each wake.

Callers should see no difference in the result they get. `SyncNow` still receives the same `SyncRunResult`, with `NextDelay` computed by the same expressions; the 429 value is only put in a local first so that it can also be stored. Whether an edited settings file actually triggers a change notification depends on how the options are bound at startup. That is probably the usual reloading configuration, but it still has to be checked.

Tests should use a controllable `TimeProvider` and an options monitor that can raise changes. The cases worth pinning are: enabling after a disabled start runs a cycle; disabling stops further background cycles while a manual one still works; lowering the interval shortens an ordinary wait but not a 429 wait of equal length; and a manual run that gets a 429 postpones the background cycle, including when that cycle is already queued on the gate.

@@ -22,6 +22,15 @@
 {
     /// <summary>Anlıq görüntü markı — hansı məlumatın göndərildiyini və nə vaxt yoxlandığını yadda saxlayır.</summary>
     internal sealed record SnapshotRecord(string Hash, DateTimeOffset? SentAtUtc, DateTimeOffset CheckedAtUtc);
+
+    /// <summary>
+    /// When the last cycle finished and how long the next one is held back. Without a held delay the wait
+    /// follows the configured interval, even if that changes in the meantime.
+    /// </summary>
+    private sealed record Schedule(long FinishedAt, TimeSpan? HeldFor);
+
+    /// <summary>The wait between the start of the host and the first background cycle.</summary>
+    private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(15);
 
     public const string SnapshotSettingKey = "sync:snapshot";
 
@@ -58,6 +67,15 @@
     private TimeSpan _backoff = TimeSpan.Zero;
     private bool _unsupportedChecked;
 
+    // Set by the running cycle when the relay's answer fixes the next wait. Touched only under _gate.
+    private TimeSpan? _heldFor;
+
+    // Replaced as a whole after each completed cycle, manual or background.
+    private volatile Schedule _schedule = new(0, StartupDelay);
+
+    // Completed and swapped whenever the background wait has to be worked out again.
+    private volatile TaskCompletionSource _changed = NewSignal();
+
     public SyncWorker(IServiceScopeFactory scopes, BranchService branches, SyncIdentity identity, SyncRelayClient relay,
         SyncInboxProcessor inbox, StockSnapshotService snapshots, SyncSignals signals, SettingsJson settings,
         IOptionsMonitor<NorvalixOptions> options, TimeProvider time, ILogger<SyncWorker> logger)
@@ -83,17 +101,22 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Enabled is read only at startup. Turning it on later needs a restart.
-        if (!_options.CurrentValue.Sync.Enabled) return;
-        try
-        {
-            // The first cycle starts 15 s after the host starts.
-            await Task.Delay(TimeSpan.FromSeconds(15), _time, stoppingToken);
-
+        // The first cycle starts 15 s after the host starts, unless a manual run sets another
+        // schedule before that.
+        _schedule = new(_time.GetTimestamp(), StartupDelay);
+        using var subscription = _options.OnChange(_ => Wake());
+        try
+        {
             while (!stoppingToken.IsCancellationRequested)
             {
-                var result = await RunOnceAsync(stoppingToken);
-                await Task.Delay(result.NextDelay, _time, stoppingToken);
+                // The signal is taken before the settings and the schedule are read, so a change
+                // made in between still ends the wait below.
+                var changed = _changed.Task;
+                var wait = RemainingWait();
+                if (wait == TimeSpan.Zero)
+                    await RunIfDueAsync(stoppingToken);
+                else
+                    await WaitAsync(wait, changed, stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -110,7 +133,9 @@
         await _gate.WaitAsync(ct);
         try
         {
-            return await RunCoreAsync(ct);
+            var result = await RunCoreAsync(ct);
+            Reschedule();
+            return result;
         }
         finally
         {
@@ -118,8 +143,66 @@
         }
     }
 
+    /// <summary>The background cycle. It is skipped if it is no longer due once the gate is free.</summary>
+    private async Task RunIfDueAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            // A manual run may have finished while this one was queued, and the relay may have
+            // asked it to wait. Sync may also have been switched off.
+            if (RemainingWait() != TimeSpan.Zero) return;
+            await RunCoreAsync(ct);
+            Reschedule();
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Makes the cycle that has just finished the base of the next background wait.</summary>
+    private void Reschedule()
+    {
+        _schedule = new(_time.GetTimestamp(), _heldFor);
+        Wake();
+    }
+
+    /// <summary>
+    /// Time left until the next background cycle: zero when it is due, infinite while sync is disabled.
+    /// </summary>
+    private TimeSpan RemainingWait()
+    {
+        if (!_options.CurrentValue.Sync.Enabled) return Timeout.InfiniteTimeSpan;
+
+        var schedule = _schedule;
+        var left = (schedule.HeldFor ?? Interval) - _time.GetElapsedTime(schedule.FinishedAt);
+        // Rounded up to whole milliseconds, because Task.Delay drops the fraction and the loop
+        // would otherwise spin just before the due time.
+        return left > TimeSpan.Zero
+            ? TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds))
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>Waits until the time is up or the schedule has to be worked out again.</summary>
+    private async Task WaitAsync(TimeSpan wait, Task changed, CancellationToken ct)
+    {
+        using var delay = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await Task.WhenAny(Task.Delay(wait, _time, delay.Token), changed);
+        // Releases the timer when the signal came first.
+        delay.Cancel();
+        ct.ThrowIfCancellationRequested();
+    }
+
+    private void Wake() => Interlocked.Exchange(ref _changed, NewSignal()).TrySetResult();
+
+    // Continuations run asynchronously, so the loop never continues on a manual caller's thread.
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private async Task<SyncRunResult> RunCoreAsync(CancellationToken ct)
     {
+        _heldFor = null;
+
         // While branches are unavailable, the cycle does nothing and records no state.
         if (_branches.UnavailableReason != null)
             return new(false, 0, 0, 0, 0, null, Interval);
@@ -174,6 +257,7 @@
             // MaxBackoff. With a 30 s interval the waits are 30, 60, 120, 240, 300, 300 s. If
             // Interval is above five minutes, the second wait falls to the cap.
             _backoff = _backoff == TimeSpan.Zero ? Interval : TimeSpan.FromTicks(Math.Min(_backoff.Ticks * 2, MaxBackoff.Ticks));
+            _heldFor = _backoff;
             _logger.LogInformation("Relay əlçatmazdır, {Seconds} saniyədən sonra yenidən cəhd ediləcək.", _backoff.TotalSeconds);
             await RecordAsync(e, false, ct);
             return new(true, pushed, pulled, failed, snapshotParts, e.Code, _backoff);
@@ -185,12 +269,15 @@
             var seconds = e.Extra != null && e.Extra.TryGetValue("retryAfterSeconds", out var r) && r is int s ? s : 60;
             _logger.LogWarning("Relay sorğuları məhdudlaşdırır ({Code}), {Seconds} saniyə gözlənilir.", e.Code, seconds);
             await RecordAsync(e, false, ct);
-            return new(true, pushed, pulled, failed, snapshotParts, e.Code, TimeSpan.FromSeconds(Math.Clamp(seconds, 1, (int)TimeSpan.FromDays(1).TotalSeconds)));
+            var retryAfter = TimeSpan.FromSeconds(Math.Clamp(seconds, 1, (int)TimeSpan.FromDays(1).TotalSeconds));
+            _heldFor = retryAfter;
+            return new(true, pushed, pulled, failed, snapshotParts, e.Code, retryAfter);
         }
         catch (BusinessException e) when (e.Code == "sync_not_allowed")
         {
             _logger.LogWarning("Relay filial sinxronizasiyasına icazə vermir: {Reason}", e.Extra?.TryGetValue("reason", out var reason) == true ? reason : null);
             await RecordAsync(e, false, ct);
+            _heldFor = DeniedInterval;
             return new(true, pushed, pulled, failed, snapshotParts, e.Code, DeniedInterval);
         }
         catch (BusinessException e)
